ParseDL reports only a small number: a Problem bit set, 0x56, or the divider's -1. Nothing shows why a swipe ended that way. A caller cannot tell which state key matched, or whether several matched and the last one won. It cannot tell which rejected prefix produced 0x56. When the track 1 scan fails, the exception is swallowed and replaced by fallback text. Every ParseDL call should leave a short readable record of how it went, covering both the early and the normal exits, so that odd swipes can be diagnosed without a debugger.

ParseDL has four ways to finish. It returns -1 when Divide3 fails and 0x02 when the track 2 text is under 10 characters. It returns 0x56 when one of fourteen StringTable prefixes matches. Otherwise it reaches SetDefaultNames and returns Problem. Each exit leaves the static result fields behind, but nothing says which path was taken or what the code saw on the way. Two callers can get a Problem of 0 for very different reasons. One swipe may have matched a key whose block ran the parsers. Another may have matched no key at all, so every field except the default names stays "" and no Problem bit is set.

The key chain makes this worse. The blocks are independent if statements, not else-if. The existing comment warns that when two keys match, both sets of parsers run and the later state value is kept. Nothing records that this happened.

The 0x56 exits have the same problem. Fourteen different table entries all return the same number, so the caller cannot tell which one fired.

The catch in Parse3State throws away the cause. It is a bare catch that writes the fallback state, city and street from entries 644, 1178 and 1196, then returns 1. Whether the scan ran past a short track 1 array in the name loop, the street loop or the '$' look-ahead at iR + 1 is lost. Bit 0x01 is all that remains.

I want a per-call log that is built up during ParseDL and published as a public static string. Everything else in this class is static and shared, so the log follows the same pattern: LastParseLog holds the record of the most recent call. A private StringBuilder collects lines, and a LogParse helper appends one line. LogParse also echoes the line through System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already spells out System.Runtime.CompilerServices. That echo compiles away in release builds. An EndParse helper logs the value being returned, copies the builder into LastParseLog and hands the value back. Every return becomes `return EndParse(...)`, which keeps the returned values exactly as they are today. The builder is reset with Length = 0 at the top of ParseDL. That works on every framework version, whereas Clear does not exist on older ones.

I considered returning richer codes, or adding more Problem bits, instead of a log. Problem's 0–7 range and the out-of-range 0x56 are what callers rely on, so the return values must not change. A text log adds information without touching them.

I also considered inserting a LogParse call into each of the forty key blocks, which would scatter the same line forty times. Instead, after the chain I put the forty keys into an array in block order and test each one against track2Text again. Each match is logged by its 1-based block number, and the absence of any match gets its own line. StartsWith has no side effects, so this second pass cannot alter the parse.

For the fourteen 0x56 prefixes, I replace the repeated if lines with an array of the same table indexes, in the same order, and a loop. The first match logs its entry number and returns EndParse(0x56). Order and outcome stay identical: the first matching entry still returns 0x56, and SetDefaultNames is still skipped. I log only indexes, never the table text, and never the license number or address. The log is about control flow, not the cardholder.

At the top I log the swipe length, written as "null" rather than dereferencing a null swipe. I also log Divide3's result, so the -1 path now reports itself. Its comment stays true: the fields still keep the previous swipe's values, and only the log is refreshed. After Problem is reset I log the three track lengths, which explains the short-track exit and any later index failures. The catch in Parse3State becomes catch (Exception ex). It logs the exception type and message before assigning the same fallbacks and 0x01.

Two edge cases need care. First, the state bytes read at indexes 1 and 2 of track 1 sit outside the try, and the key 20 block's Substring can throw on an empty LicenseNumber. Either throw escapes ParseDL before EndParse runs, so LastParseLog keeps the previous call's text. I say so in the field's comment rather than wrapping ParseDL, because wrapping would change which exceptions callers see. Second, Check_Valid_DL_swipe is left alone, so the log describes ParseDL only.

Two examples. Suppose a swipe divides into a track 2 text of six characters. Today ParseDL sets Problem to 0x02, returns 2 and leaves no trace of why. Afterwards it still returns 2, and LastParseLog reads: the swipe length, "Divide3 returned" with whatever the divider gave, "track lengths" with the three counts including 6 for track 2, "track 2 shorter than 10 characters" and "ParseDL returns 2".

Now suppose key 3 matches and track 1 holds 20 bytes with no '^'. The city loop stops at iR = 16. The name loop then reads index 20 and throws IndexOutOfRangeException. Today the only sign is bit 0x01. Afterwards the log contains "track 1 scan failed: IndexOutOfRangeException: …", then "state key 3 matched", then the final return line. The returned value is unchanged.

A test should check four things. The returned values and the result fields are identical to before for the short-track, matched, unmatched and rejected cases. LastParseLog ends with "ParseDL returns N" for each of those exits. A double key match lists both block numbers. A 0x56 return names the same table entry that the original if chain would have hit first.

@@ -120,6 +120,40 @@
         public static string track1;
         public static string track2;
         public static string track3;
+
+        /// <summary>
+        /// Line-by-line record of the last ParseDL call: swipe and track lengths, the divider
+        /// result, matched state keys, any track 1 scan exception and the value returned. It is
+        /// replaced at every return of ParseDL; an exception thrown out of ParseDL leaves it as is.
+        /// </summary>
+        public static string LastParseLog = "";
+
+        // Lines of the current ParseDL call, copied to LastParseLog when the call returns.
+        private static StringBuilder parseLog = new StringBuilder();
+
+        /// <summary>
+        /// append one line to the parse log and echo it to the debug output
+        /// </summary>
+        /// <param name="line"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogParse(string line)
+        {
+            parseLog.Append(line).Append('\n');
+            System.Diagnostics.Debug.WriteLine("Magstripe: " + line);
+        }
+
+        /// <summary>
+        /// publish the parse log and pass back the value ParseDL returns
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int EndParse(int result)
+        {
+            LogParse("ParseDL returns " + result);
+            LastParseLog = parseLog.ToString();
+            return result;
+        }
 
         /// <summary>
         /// init a reader
@@ -224,10 +258,13 @@
             string iStateState40 = StringTable.Get(954);
 
             // splitter
+            parseLog.Length = 0;
+            LogParse("swipe length " + (swipe == null ? "null" : swipe.Length.ToString()));
             int bRetS_b = MagBuffer.Divider.Divide3(swipe);
+            LogParse("Divide3 returned " + bRetS_b);
             // A -1 from the divider returns before any field is cleared, so the results of the
-            // previous swipe stay in the static fields.
-            if (bRetS_b == -1) { return bRetS_b; }
+            // previous swipe stay in the static fields; only the parse log is refreshed.
+            if (bRetS_b == -1) { return EndParse(bRetS_b); }
             // These are reference assignments from the divider's properties; later parsing reads
             // whatever those arrays hold.
             track1_bytes = MagBuffer.Divider.Track1; track2_bytes = MagBuffer.Divider.Track2; track3_bytes = MagBuffer.Divider.Track3;
@@ -266,9 +303,10 @@
             // Problem is a bit set: 0x01 = track 1 parse failed, 0x02 = track 2, 0x04 = track 3;
             // for example, a failure in both track 1 and track 3 leaves 0x05.
             Problem = 0;
+            LogParse("track lengths " + track1.Length + "/" + track2.Length + "/" + track3.Length);
             // A track 2 under 10 characters returns 0x02 at once, with the fields still cleared
             // and SetDefaultNames not run.
-            if (track2Text.Length < 10) { Problem = 0x02; return Problem; }
+            if (track2Text.Length < 10) { Problem = 0x02; LogParse("track 2 shorter than 10 characters"); return EndParse(Problem); }
 
             // The key checks are separate if statements, not else-if, so each block whose key is a
             // prefix of track2Text runs. If two keys both match, both sets of parsers run and the
@@ -560,27 +598,37 @@
                 if (Parse3Track3(track3_bytes) == 1) { Problem |= 0x04; }
                 stateP_DL = iStateState40;
             }
+            // Record every state key that matched, by block number; more than one match means
+            // several parsers ran and only the last block's state value was kept.
+            string[] iKeys = { iStateKey, iStateKey2, iStateKey3, iStateKey4, iStateKey5, iStateKey6, iStateKey7, iStateKey8,
+                iStateKey9, iStateKey10, iStateKey11, iStateKey12, iStateKey13, iStateKey14, iStateKey15, iStateKey16,
+                iStateKey17, iStateKey18, iStateKey19, iStateKey20, iStateKey21, iStateKey22, iStateKey23, iStateKey24,
+                iStateKey25, iStateKey26, iStateKey27, iStateKey28, iStateKey29, iStateKey30, iStateKey31, iStateKey32,
+                iStateKey33, iStateKey34, iStateKey35, iStateKey36, iStateKey37, iStateKey38, iStateKey39, iStateKey40 };
+            int iMatched = 0;
+            for (int iK = 0; iK < iKeys.Length; iK++)
+            {
+                if (track2Text.StartsWith(iKeys[iK])) { LogParse("state key " + (iK + 1) + " matched"); iMatched++; }
+            }
+            if (iMatched == 0) { LogParse("no state key matched track 2"); }
+            LogParse("Problem after matching " + Problem);
             // These prefixes end ParseDL with 0x56, a value outside the 0–7 range the Problem bits
             // can form, so callers can tell it apart. This early return skips SetDefaultNames, and
-            // the static Problem field keeps whatever bits were set above.
-            if (track2Text.StartsWith(StringTable.Get(962))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(976))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(990))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1004))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1018))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1032))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1040))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1050))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1060))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1070))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1080))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1090))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1100))) { return 0x56; }
-            if (track2Text.StartsWith(StringTable.Get(1110))) { return 0x56; }
+            // the static Problem field keeps whatever bits were set above. The entries are checked
+            // in this order and the parse log names the first one that matched.
+            int[] iRejected = { 962, 976, 990, 1004, 1018, 1032, 1040, 1050, 1060, 1070, 1080, 1090, 1100, 1110 };
+            for (int iJ = 0; iJ < iRejected.Length; iJ++)
+            {
+                if (track2Text.StartsWith(StringTable.Get(iRejected[iJ])))
+                {
+                    LogParse("track 2 prefix rejected by table entry " + iRejected[iJ]);
+                    return EndParse(0x56);
+                }
+            }
             // Runs after every match block, so the name fields always end up with the StringTable
             // defaults; Parse3State does not store the name it scans from track 1.
             SetDefaultNames();
-            return Problem;
+            return EndParse(Problem);
         }
 
         /// <summary>
@@ -679,7 +727,12 @@
                 if (iR == iI3_pos + 34) { iStreet[iR - iI3_pos] = RemCnt; }
                 addrP_DL = To_ASCII_Str(iStreet);
             }
-            catch { stateP_DL = StringTable.Get(644); cityP_DL = StringTable.Get(1178); addrP_DL = StringTable.Get(1196); iResult = 0x01; }
+            catch (Exception ex)
+            {
+                // The fallback values hide where the scan stopped, so the parse log keeps the cause.
+                LogParse("track 1 scan failed: " + ex.GetType().Name + ": " + ex.Message);
+                stateP_DL = StringTable.Get(644); cityP_DL = StringTable.Get(1178); addrP_DL = StringTable.Get(1196); iResult = 0x01;
+            }
 
             return iResult;
         }
